The scene builder wires many fields and clip events by name: the numbered series k1 to k10, light1 to light10, flag1 to flag40 and animator1 to animator4, every name listed to Place, and every method named in a clip event. When one of these names is wrong, the build either dies with a bare NullReferenceException that names nothing, or succeeds and leaves an event that calls nothing. Any wrong name should stop the build with an error that says which script, field, object, clip or method is at fault. A correct scene must build exactly as it does today.

Build depends heavily on names held in strings. The pin loop calls typeof(AssemblyManager).GetField("k" + (i + 1)).SetValue(...). The disco loop does the same for "light" + i, the flags loop for "flag" + i, and the equipment loop for "animator" + i. Place splits a space-separated list and passes script.GetType().GetField(field) to FillField. The compiler checks none of these names. GetField returns null for an unknown name, and the next call on that null throws a NullReferenceException. The exception names neither the type nor the field, and it is raised in Scene, not in the script that lacks the field.

Place makes this worse because the lookup and the dereference happen in different methods. The first thing FillField does is read field.FieldType, so a typo in a Place list shows up as a null dereference inside FillField. That points at the generic helper and hides the call that passed the bad name. A doubled or trailing space causes the same failure. Split(' ') then yields an empty string, GetField("") returns null, and the build dies in the same unexplained way.

The clip events are the worst case because nothing fails at all. AddClipEvent takes a clip name and a method name and apparently stores them as given. If the method does not exist, or lives on an object other than the animator's, the build succeeds and the event probably just fires into nothing when the animation plays. The pin setter's "LeavePins", the sweep's "SetStarPosition" and the pause menu's "HideButtonsEvent" are all just strings in a block at the end of Build.

A wrong name should stop the build at the line that wires it, and the message should say what is wrong. I do not want to loosen anything that works today. Every name the scene uses now must resolve as before, the same objects must land in the same fields, and the same events must be registered in the same order.

For fields, I will add one lookup helper, Field. It takes the script's type and a name and rejects an empty name with an ArgumentException. The message says an empty name was given for that type and hints at doubled or trailing spaces. If GetField returns null, it throws MissingFieldException(type.Name, name), whose standard message names both the class and the field. Field keeps the plain GetField(name) overload instead of narrowing the binding flags. Whatever resolves today, including a static public field if one were ever listed, still resolves.

On top of Field sits Set, which replaces the four typeof(...).GetField(...).SetValue(...) chains. Set resolves the field and checks that a non-null value fits the field's type. If it does not, it throws an ArgumentException such as "AssemblyManager.k3 is a X and cannot take a Y." Otherwise it calls SetValue exactly as before. FieldInfo.SetValue would reject a mismatched value anyway, but with a message that names neither the script nor the field. A null value passes straight through, as it did before. That matters for flag.image, which I would rather not assume is always set on a new Button.

Place resolves each name through Field. It also rejects a listed field whose type is not a UnityEngine.Object, because FillField returns early for such a field and the Place call would silently do nothing. A name given to Place is a promise that an object will be created under that panel, so a string or number field there is as much a mistake as a typo. Probably every field listed today (texts, buttons, sliders, toggles and holder objects) is an engine object, so this check should not trip on the current scene. The first thing a test must confirm is that Build still finishes. Fields that already hold a value are still kept, since FillField is unchanged, and I will update Place's comment to describe both checks.

For clip events I considered checking afterwards, by reading the registered events back from each Animator. I do not know whether the engine's Animator exposes its events, and a check after the fact would not point at the offending line. Instead, ClipEvent wraps the registration. It looks for a MonoBehaviour on animator.gameObject whose type declares a method of that name, and throws a MissingMethodException naming the object, the method and the clip if none does. Only then does it call AddClipEvent. A nullable time argument lets the sweep's "down" event keep its explicit 1f while every other event keeps the two-argument call it has today.

The search covers public and non-public instance methods, because animation event receivers are often private. It walks the type's base types with DeclaredOnly, since GetMethods on a derived type does not return a base class's private methods. To find the scripts on the object I filter Engine.Components with OfType<MonoBehaviour>(), the same source the final Fill pass uses. That pass is probably meant to cover scripts on inactive objects as well. The pause menu and the camera flash start inactive, so this matters, and it needs checking if Engine.Components ever turns out to list only active components.

Every animator here has its receiver added before its events are registered. PinAssemblyHelper sits on PinSetter, SweepUpHelper on Sweep, ButtonsAnimation on PauseMenu, NewsEffectHelper on NewsPaper, CameraFlash on CameraFlash and EquImageHelper on each Item. Checking only the animator's own object matches the comment that the pause menu's animator sits on the same object as its script, so the check enforces the rule the scene already follows rather than inventing a stricter one. I name the helper ClipEvent rather than Event to avoid confusion with the engine's own Event type.

Take Place(uiManager, panelOptions, "musicVolume  sfxVolume") with a doubled space as a first example. Today it fills musicVolume, passes GetField("") as null into FillField, and throws a NullReferenceException from FillField. With the new lines it still fills musicVolume. It then throws an ArgumentException saying an empty field name was given for UIManager and to check for doubled or trailing spaces, and sfxVolume is never reached. The correct list "musicVolume sfxVolume" behaves exactly as before.

As a second example, suppose SweepUpHelper had no method named "SetStarPosition". Today the "back" event would be registered and Build would finish. Now ClipEvent finds no script on Sweep that declares it and throws "No script on Sweep declares SetStarPosition, which the clip back calls." before Engine.Load runs. Likewise, a missing k7 on AssemblyManager would throw MissingFieldException for AssemblyManager.k7 instead of a null dereference in the pin loop.

Program just calls Scene.Build() with no arguments. Its behaviour differs only when the wiring is wrong, and then the exception type changes from NullReferenceException to MissingFieldException, ArgumentException or MissingMethodException with a readable message. The file header lists the helpers and what they do, so I will extend it to name Field, Set and ClipEvent. I will also reword the pin-loop comment and the clip-event block comment so they describe the new failure behaviour.

A test should build the scene and check the wiring. k1 to k10 should hold the pins' transforms, light1 to light10 the disco children, flag1 to flag40 the buttons' images, animator1 to animator4 the item animators, and Build must not throw. A second test should call the private helpers through reflection with a bad name, an empty name and a mismatched value, and check the exception type and that its message contains the type and field. A third should check that ClipEvent rejects a method that is missing from the animator's object.

@@ -5,7 +5,10 @@
  * animation clip events. A last reflective pass gives every still-null public field of an engine
  * type in the game's scripts a placeholder named after the field, so hand-wired values always take
  * precedence. Obj, Panel, Cam, Box and Make create objects; Place, Fill and FillField do the
- * reflective filling; Engine.Load runs only once everything is wired.
+ * reflective filling. Field and Set wire fields by name, and ClipEvent registers a clip event only
+ * once a script on the animator's own object declares its method, so a misspelt name stops the
+ * build with the script, field, object or method named. Engine.Load runs only once everything is
+ * wired.
  */
 using System;
 using System.Linq;
@@ -140,8 +143,8 @@
             pin.AddComponent<PinHitSound>().clip = Asset<AudioClip>("pinHit");
             Obj("PinSound", pin).AddComponent<AudioSource>();
             // AssemblyManager must declare public fields k1 to k10; each receives its pin's
-            // Transform.
-            typeof(AssemblyManager).GetField("k" + (i + 1)).SetValue(assembly, pin.transform);
+            // Transform, and a missing one stops the build with the field named.
+            Set(assembly, "k" + (i + 1), pin.transform);
         }
         // The floor spans x -0.53 to 0.53 and z -20 to 1.2 (centre -9.4, length 21.2). That covers
         // the ball's start at z -18 and the back pin row at z 0.78, and its top is at y 0.
@@ -190,7 +193,7 @@
         disco.laserAnim.AddComponent<Laser>();
         // Ten inactive children, light1 to light10, fill the DiscoManager fields of the same
         // names.
-        for (int i = 1; i <= 10; i++) typeof(DiscoManager).GetField("light" + i).SetValue(disco, Obj("light" + i, disco.gameObject, null, false));
+        for (int i = 1; i <= 10; i++) Set(disco, "light" + i, Obj("light" + i, disco.gameObject, null, false));
         disco.backgroudMusic = music;
         disco.regularMusic = music.clip;
         Place(disco, panelGame, "discoOnOffButton");
@@ -215,7 +218,7 @@
         {
             Button flag = Make<Button>("Button" + i, panelFlags);
             flag.tag = "Flag";
-            typeof(PanelFlagsUnloader).GetField("flag" + i).SetValue(flags, flag.image);
+            Set(flags, "flag" + i, flag.image);
         }
         PanelOptions options = panelOptions.AddComponent<PanelOptions>();
         WinLose winLose = panelWinLose.AddComponent<WinLose>();
@@ -324,9 +327,9 @@
             item.AddComponent<EquImageHelper>().equManager = equipment;
             // The left and right clips of an item call the same method; for example, itemLeft2 and
             // itemRight2 both call SetImage2.
-            animator.AddClipEvent("itemLeft" + i, "SetImage" + i);
-            animator.AddClipEvent("itemRight" + i, "SetImage" + i);
-            typeof(EquipmentManager).GetField("animator" + i).SetValue(equipment, animator);
+            ClipEvent(animator, "itemLeft" + i, "SetImage" + i);
+            ClipEvent(animator, "itemRight" + i, "SetImage" + i);
+            Set(equipment, "animator" + i, animator);
         }
         Place(playersManager, panelGame, "equ pinCameraButton");
         playersManager.scoreboard = panelScoreboard;
@@ -370,19 +373,21 @@
         ballCamera.gameObject.AddComponent<CameraMoveWithObject>().objectToMoveWith = ball;
         topSideCamera.gameObject.AddComponent<CameraFollowTarget>().objectToFollow = ball;
 
-        // The clip events of the engine's animation data.
-        pinSetterAnimator.AddClipEvent("pinAssembly", "LeavePins");
-        pinSetterAnimator.AddClipEvent("pinAssembly", "PinAssembled");
-        pinSetterAnimator.AddClipEvent("pinPickup", "PickUpStandingPins");
-        pinSetterAnimator.AddClipEvent("pinPickup", "Clear");
-        sweepAnimator.AddClipEvent("down", "PlayFloorHit", 1f);
-        sweepAnimator.AddClipEvent("clear", "ResetPins");
-        sweepAnimator.AddClipEvent("clear", "PinAssembly");
-        sweepAnimator.AddClipEvent("up", "SweepBack");
-        sweepAnimator.AddClipEvent("back", "SetStarPosition");
-        pause.animator.AddClipEvent("buttonsHide", "HideButtonsEvent");
-        newsEffect.animator.AddClipEvent("news", "OnAnimationEnd");
-        cameraFlash.GetComponent<Animator>().AddClipEvent("cameraFlash", "SelfClose");
+        // The clip events of the engine's animation data. Each method is checked against the
+        // scripts on the animator's own object, where the event is delivered, before it is
+        // registered.
+        ClipEvent(pinSetterAnimator, "pinAssembly", "LeavePins");
+        ClipEvent(pinSetterAnimator, "pinAssembly", "PinAssembled");
+        ClipEvent(pinSetterAnimator, "pinPickup", "PickUpStandingPins");
+        ClipEvent(pinSetterAnimator, "pinPickup", "Clear");
+        ClipEvent(sweepAnimator, "down", "PlayFloorHit", 1f);
+        ClipEvent(sweepAnimator, "clear", "ResetPins");
+        ClipEvent(sweepAnimator, "clear", "PinAssembly");
+        ClipEvent(sweepAnimator, "up", "SweepBack");
+        ClipEvent(sweepAnimator, "back", "SetStarPosition");
+        ClipEvent(pause.animator, "buttonsHide", "HideButtonsEvent");
+        ClipEvent(newsEffect.animator, "news", "OnAnimationEnd");
+        ClipEvent(cameraFlash.GetComponent<Animator>(), "cameraFlash", "SelfClose");
 
         // Whatever is left: a fresh object named after the field, under the script's own object.
         foreach (MonoBehaviour script in Engine.Components.OfType<MonoBehaviour>().Where(c => c.GetType().Assembly == typeof(GameManager).Assembly).ToArray())
@@ -464,9 +469,72 @@
     /// <summary>Fills the named fields with fresh objects under the given parent.</summary>
     private static void Place(Component script, GameObject parent, string fields)
     {
-        // Each space-separated name must be a public field of the script's type; fields that
-        // already hold a value are kept.
-        foreach (string field in fields.Split(' ')) FillField(script, script.GetType().GetField(field), parent);
+        // Each space-separated name must be a public field of the script's type whose type is an
+        // engine object, since nothing could be placed for any other; a wrong name stops the
+        // build with the script and the name given. Fields that already hold a value are kept.
+        foreach (string name in fields.Split(' '))
+        {
+            FieldInfo field = Field(script.GetType(), name);
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                throw new ArgumentException(script.GetType().Name + "." + name + " is a " + field.FieldType.Name + ", not an engine object, so nothing can be placed for it.", nameof(fields));
+            FillField(script, field, parent);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a public field by name and fails with the type and field named when there is none,
+    /// instead of handing on a null that fails later without a name.
+    /// </summary>
+    private static FieldInfo Field(Type type, string name)
+    {
+        // An empty name comes from a doubled, leading or trailing space in a Place list.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("An empty field name was given for " + type.Name + "; check for doubled or trailing spaces.", nameof(name));
+        FieldInfo field = type.GetField(name);
+        if (field == null) throw new MissingFieldException(type.Name, name);
+        return field;
+    }
+
+    /// <summary>
+    /// Hands a value to the named field of a script, as the numbered series k1 to k10, light1 to
+    /// light10, flag1 to flag40 and animator1 to animator4 are wired. A value that does not fit
+    /// the field's type stops the build with both types named; a null value is stored as it is.
+    /// </summary>
+    private static void Set(Component script, string name, object value)
+    {
+        FieldInfo field = Field(script.GetType(), name);
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(script.GetType().Name + "." + name + " is a " + field.FieldType.Name + " and cannot take a " + value.GetType().Name + ".", nameof(value));
+        field.SetValue(script, value);
+    }
+
+    /// <summary>
+    /// Registers a clip event once a script on the animator's own object, where the event is
+    /// delivered, declares a method of that name; otherwise the build stops with the object, the
+    /// method and the clip named. Without a time the event is registered as AddClipEvent places it
+    /// by default.
+    /// </summary>
+    private static void ClipEvent(Animator animator, string clip, string method, float? time = null)
+    {
+        GameObject owner = animator.gameObject;
+        // The same component list as the final Fill pass, so scripts on inactive objects count.
+        bool declared = Engine.Components.OfType<MonoBehaviour>().Where(c => c.gameObject == owner).Any(c => Declares(c.GetType(), method));
+        if (!declared) throw new MissingMethodException("No script on " + owner.name + " declares " + method + ", which the clip " + clip + " calls.");
+        if (time.HasValue) animator.AddClipEvent(clip, method, time.Value);
+        else animator.AddClipEvent(clip, method);
+    }
+
+    /// <summary>
+    /// Receivers may be private, so non-public methods count too. The base types are walked one by
+    /// one because a base class's private methods are not returned for the derived type.
+    /// </summary>
+    private static bool Declares(Type type, string method)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            if (t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(m => m.Name == method)) return true;
+        }
+        return false;
     }
 
     private static void Fill(Component script, GameObject parent)
